The liquid line sizing constraint check can tell the user that a line is fine when it has nothing to judge. If the inlet or outlet pressure drop of a relief valve, or a limit it is held against, is not a number, the check still posts the OK message for that line. An engineer could read that as a pass. For a relief valve, an OK should appear only when every figure behind it is present. A missing figure should yield no verdict and leave the data status alone. Warnings, their texts and order, and results for other devices stay as they are.

The constraint check decides whether a line passes by asking only whether it fails. For the inlet it tests `dblMaxpdAllow > pipeMaxPDropConst` together with the device being a relief valve, and everything that does not satisfy that test falls into the `else` branch, which posts `FormResource.PDropOK`. For the outlet it starts with `isOutletPBackPres = true` and clears the flag only when one of two greater-than tests succeeds. Passing is therefore the default, not something the code establishes.

That is sound for real numbers but wrong for NaN. In C# every ordered comparison with NaN is false, so a missing drop or a missing limit looks exactly like a drop below its limit. The user then gets a reassuring message at `LevelOK` about a line that nobody has sized, or that has no usable limit. In a relief calculation a false pass is the worst kind of wrong answer, because nobody goes back to look at it.

I expect NaN to be a realistic value here. The model probably holds empty numeric fields as NaN, and the unit conversion probably hands NaN through unchanged; both are worth confirming when testing. The check is also allowed to run at any time, since `IsLiquidLineSizingConstraintsReady` simply returns true. So the figures it reads may well not have been calculated yet.

The tempting shortcut is to make that readiness method return false until the drops exist. I do not want that. The calculation also produces limits, such as the value stored in `OutMaxPDrop`, and a limit is useful before any line is sized. Blocking the whole routine would take the limits away in order to silence one message. Readiness stays as it is, and only its comment changes, to say why running early is acceptable and what happens to a check with a missing figure.

What is really missing is a third outcome. A boolean per line can say breached or not breached, and the second of these has to cover both "compared and fine" and "could not compare". I give the check a small private enum, `LinePDropCheck`, with `Undetermined`, `WithinLimit` and `Exceeded`. A single comparison helper, `_CompareLinePDrop`, returns `Undetermined` if either argument is NaN and otherwise applies the same strict greater-than test as today. A drop exactly equal to its limit therefore still passes.

I could instead put `Double.IsNaN` tests into the existing conditions, but there are three comparisons and two OK messages, and the outlet has to combine two of those comparisons. Spreading the tests around makes it easy to cover the drop and forget the limit. With one helper the rule about missing figures is stated once, and the messages follow from the verdict.

Take an inlet limit of 0.3 bar on a relief valve. With a drop of 0.4 bar the present code warns with `MaxPDropError`, and so does the new code. With 0.25 bar both post `PDropOK`. With a drop of NaN, the present test `NaN > 0.3` is false and `PDropOK` appears; the new comparison gives `Undetermined`, which matches neither branch, so nothing is posted for the inlet. The same happens with a drop of 0.25 bar and a limit of NaN.

The outlet needs more care because the drop is held against two figures, `maxPDp` and the built-up back pressure. Either breach must still warn by itself, even when the other figure is missing. Suppose the drop is 1.2 bar, the built-up back pressure 1.0 bar and `maxPDp` NaN. Today the second test fires and posts the `CalcPDrop` text, and the line counts as failed. The new `_CheckOutletLinePDrop` does the same, because it looks for `Exceeded` in either comparison before it considers `Undetermined`.

Now lower that drop to 0.8 bar and leave the rest alone. Today neither test fires, the flag stays true and `OutletOK` is posted, although the limit in `maxPDp` was never really checked. Under the new code the built-up comparison is within its limit but the other one is undetermined, so the combined verdict is `Undetermined` and no OK is posted. Only two completed comparisons earn the message.

Devices other than relief valves are a separate case. At present the device test sits inside the inlet condition and around the outlet block, so such a device always receives both OK messages, whatever the numbers are. The limits are not applied to it, so a missing figure does not matter. I keep that result by giving both verdicts the value `WithinLimit` when `PRDType` is not `ReliefValve`, without calling the comparison at all.

The data status keeps its rule. It moves to `ResLSErr` only if it was `ResAvail` and at least one line is in breach. An undetermined line does not count as a breach, so it does not trigger that assignment. Treating it as an error would be a different claim, namely that a limit was exceeded, and would be just as unfounded as the present OK.

I also considered posting a message that says the check could not be made. It would be helpful, but the texts here come from `FormResource`, and none of those used in this check says anything of the kind. Borrowing an unrelated one would mislead, and a hard-coded string would sit outside the resources. Saying nothing is honest for now, and a dedicated text can follow along with its resource. I likewise leave zero alone: a drop of 0 compares as an ordinary number and still passes against a positive limit.

While the comparisons move, two local names deserve correction. `dblMaxpdAllow` sounds like an allowed maximum but holds the converted `InPDrop`, and `dblEndPdrop` holds the converted `OutPDrop`. Since the whole change turns on telling a drop from its limit, I call them `inletPDrop` and `outletPDrop`. The public methods keep their names and signatures, and the program calls `CalculateLiquidLineSizingConstraints` without arguments or a result, so callers need no change. The overview comment at the top should mention the withheld OK as well.

Tests should pin down the messages and the status together. For a relief valve I want each line within its limit, at its limit, above it, and with NaN in the drop and in each limit in turn. The mixed outlet case, with one limit exceeded and the other missing, needs its own test expecting the warning, no `OutletOK`, and `ResLSErr` when the status began as `ResAvail`. One more test should give a different device NaN figures and expect both OK messages, and another should confirm that a breach of both outlet limits still posts `OutletBack` before the `CalcPDrop` text.

@@ -6,8 +6,9 @@
  * display units, writes them to myVM and posts messages. The steps depend on each other through
  * myVM: orifice sizing writes CalcOrifice, TotBackPress, MaxAllowBP and DataStatus. Line sizing
  * will not run until CalcOrifice and SelectOrifice are positive, and it writes InPDrop and
- * OutPDrop. The constraint check reads those values and may lower DataStatus. The mixed-phase
- * routine shares the flash state held in PhysicalPropPkgFluid.
+ * OutPDrop. The constraint check reads those values, may lower DataStatus and posts no OK for a
+ * relief-valve line whose figures are missing. The mixed-phase routine shares the flash state held
+ * in PhysicalPropPkgFluid.
  */
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.PSVControlResources;
@@ -391,6 +392,16 @@
         #region "Line Sizing Constraints"
 
         /// <summary>
+        /// Verdict on a line pressure drop. Undetermined means that the drop or a limit is missing.
+        /// </summary>
+        private enum LinePDropCheck
+        {
+            Undetermined,
+            WithinLimit,
+            Exceeded
+        }
+
+        /// <summary>
         /// Returns true if the changed property means that any item in the Line Sizing Constraints can be recalculated
         /// </summary>
         /// <param name="propname"></param>
@@ -404,7 +415,8 @@
 
         public bool IsLiquidLineSizingConstraintsReady()
         {
-            // There are no prerequisites to check, so the constraint calculation can always run.
+            // The limits are useful before the lines are sized, so the constraint calculation can
+            // always run; a check with a missing figure gives no verdict.
             return true;
         }
 
@@ -418,8 +430,8 @@
             double supConstBPAbs = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpConstBackPress, UnitStrings.AbsPressure_barA, myVM.SuperImpConstBackPress, "AbsolutePressure");
             double supVarBPAbs = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpVarBackPress, UnitStrings.DeltaPressure_bar, myVM.SuperImpVarBackPress, "DeltaPressure");
             double builtupBPAbs = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMBuiltupBackPress, UnitStrings.DeltaPressure_bar, myVM.get_BuiltupBackPress(true), "DeltaPressure");
-            double dblMaxpdAllow = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMPDrop, UnitStrings.DeltaPressure_bar, myVM.InPDrop, "DeltaPressure");
-            double dblEndPdrop = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMPDrop, UnitStrings.DeltaPressure_bar, myVM.OutPDrop, "DeltaPressure");
+            double inletPDrop = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMPDrop, UnitStrings.DeltaPressure_bar, myVM.InPDrop, "DeltaPressure");
+            double outletPDrop = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMPDrop, UnitStrings.DeltaPressure_bar, myVM.OutPDrop, "DeltaPressure");
             //1
             myVM.AssignMaxAllowedBackpressurePct(true);
             // The inlet drop limit is a percentage of the gauge set pressure, e.g. 10 barg with a
@@ -436,55 +448,81 @@
             myVM.OutMaxPDrop = maxPDropLimit2;
             //3
             bool dataIsAvailable = Strings.StrComp(myVM.DataStatus, FormResource.ResAvail, Constants.vbBinaryCompare) == 0;
-            bool isMaxPDropError = false;
-            // The inlet drop is checked only for relief valves; other devices always get PDropOK.
-            if (dblMaxpdAllow > pipeMaxPDropConst && myVM.PRDType == ReliefDeviceType.ReliefValve)
+            // The drops are checked only for relief valves; other devices always get PDropOK and
+            // OutletOK. An undetermined check posts no message.
+            bool isReliefValve = myVM.PRDType == ReliefDeviceType.ReliefValve;
+            LinePDropCheck inletCheck = isReliefValve
+                ? _CompareLinePDrop(inletPDrop, pipeMaxPDropConst)
+                : LinePDropCheck.WithinLimit;
+            if (inletCheck == LinePDropCheck.Exceeded)
             {
                 myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.MaxPDropError, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
-                isMaxPDropError = true;
-            }
-            else
+            }
+            else if (inletCheck == LinePDropCheck.WithinLimit)
             {
                 myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelOK, FormResource.PDropOK, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
-
             }
             //4
-            bool isOutletPBackPres = true;
-            // Either outlet test can fail on its own. The second test compares the drop with
-            // built-up back pressure and reports both values in the default pressure-difference
-            // display unit.
-            if (myVM.PRDType == ReliefDeviceType.ReliefValve)
-            {
-                if (dblEndPdrop > maxPDp)
-                {
-                    isOutletPBackPres = false;
-                    myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.OutletBack, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
-                }
-                if (dblEndPdrop > builtupBPAbs)
-                {
-                    isOutletPBackPres = false;
-                    var dpUOM = DefaultUnits.Instance.DPDisplayUnit;
-                    double dblMaxpdAllowBP = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.DeltaPressure_bar, dpUOM, dblEndPdrop, "DeltaPressure");
-                    double builtupBPAbsDP = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMBuiltupBackPress, dpUOM, myVM.get_BuiltupBackPress(true),
-                        "DeltaPressure");
-                    myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelWarning, String.Format(FormResource.CalcPDrop, dblMaxpdAllowBP, dpUOM, builtupBPAbsDP, dpUOM), PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
-                }
-
-            }
-            // OutletOK is posted only if neither outlet test failed, which is always the case for
-            // devices that are not relief valves.
-            if (isOutletPBackPres == true)
+            LinePDropCheck outletCheck = isReliefValve
+                ? _CheckOutletLinePDrop(outletPDrop, maxPDp, builtupBPAbs)
+                : LinePDropCheck.WithinLimit;
+            if (outletCheck == LinePDropCheck.WithinLimit)
             {
                 myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelOK, FormResource.OutletOK, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
             }
             //5
-            if (dataIsAvailable && (!isOutletPBackPres || isMaxPDropError))
+            if (dataIsAvailable && (outletCheck == LinePDropCheck.Exceeded || inletCheck == LinePDropCheck.Exceeded))
             {
                 // Any line-sizing breach marks the results with ResLSErr.
                 myVM.DataStatus = FormResource.ResLSErr;
             }
             //bind message properties
             myVM.NotifyLineSizingMessagesPropertyChanged();
+        }
+
+        /// <summary>
+        /// Compares a line pressure drop with a limit in the same unit. Any comparison with NaN is false,
+        /// so a missing figure is reported as Undetermined instead of passing as within the limit.
+        /// </summary>
+        private static LinePDropCheck _CompareLinePDrop(double pressureDrop, double limit)
+        {
+            if (Double.IsNaN(pressureDrop) || Double.IsNaN(limit))
+            {
+                return LinePDropCheck.Undetermined;
+            }
+            return pressureDrop > limit ? LinePDropCheck.Exceeded : LinePDropCheck.WithinLimit;
+        }
+
+        /// <summary>
+        /// Checks the outlet line drop of a relief valve against its maximum and against the built-up back
+        /// pressure, all in bar. Each breach posts its own warning, even if the other figure is missing.
+        /// </summary>
+        private LinePDropCheck _CheckOutletLinePDrop(double outletPDrop, double outletMaxPDrop, double builtupBP)
+        {
+            LinePDropCheck maxPDropCheck = _CompareLinePDrop(outletPDrop, outletMaxPDrop);
+            LinePDropCheck builtupCheck = _CompareLinePDrop(outletPDrop, builtupBP);
+            if (maxPDropCheck == LinePDropCheck.Exceeded)
+            {
+                myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelWarning, FormResource.OutletBack, PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
+            }
+            if (builtupCheck == LinePDropCheck.Exceeded)
+            {
+                // Both values are reported in the default pressure-difference display unit.
+                var dpUOM = DefaultUnits.Instance.DPDisplayUnit;
+                double outletPDropDisplay = UnitConversion.ConvertToDefaultDisplayValue(UnitStrings.DeltaPressure_bar, dpUOM, outletPDrop, "DeltaPressure");
+                double builtupBPDisplay = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMBuiltupBackPress, dpUOM, myVM.get_BuiltupBackPress(true),
+                    "DeltaPressure");
+                myVM.AddLineSizingConstraintMessage(PSVMessage.MessageLevelEnum.LevelWarning, String.Format(FormResource.CalcPDrop, outletPDropDisplay, dpUOM, builtupBPDisplay, dpUOM), PSVMessage.MessageLocationEnum.LocationLineSizingConstraints);
+            }
+            if (maxPDropCheck == LinePDropCheck.Exceeded || builtupCheck == LinePDropCheck.Exceeded)
+            {
+                return LinePDropCheck.Exceeded;
+            }
+            if (maxPDropCheck == LinePDropCheck.Undetermined || builtupCheck == LinePDropCheck.Undetermined)
+            {
+                return LinePDropCheck.Undetermined;
+            }
+            return LinePDropCheck.WithinLimit;
         }
 
         #endregion
